Timecode strings written in drop-frame notation, with a semicolon before the frames (for example "01:00:00;00"), are rejected as invalid timestamps, even when the drop-frame rate is selected. Many cue sheets and editing tools write drop-frame times this way, so users have to rewrite them by hand.

The parser should accept the semicolon form when the rate is drop-frame and return the same seconds as the colon form. It should reject a semicolon used with any other rate, and reject frame labels that drop-frame counting skips. The self-test suite should cover both the accepted and the rejected cases.

TimecodeParser.ParseSeconds matches its input against a pattern that allows only colons between the four fields. A string such as "01:00:00;00" fails the match and throws "Invalid SubtRec-LANTEBEX timestamp." whatever rate is passed. In the suite, rate code 2 is the drop-frame rate: "01:00:00:00" at rate 2 is expected to be about 3599.9964 s, which the suite describes as drop-frame timecode being 3.6 ms short of an hour. A drop-frame time written in the usual drop-frame notation cannot reach the receiver today, although the parser can already handle the rate.

The fix belongs in the pattern. I capture the separator before the frames as its own group and allow ':' or ';'. That moves the frames to group 5, so the frame parse has to read group 5 instead of group 4. The hours, minutes and seconds groups keep their numbers. A null input is still matched as an empty string and fails in the same way, and any other separator still throws the original "Invalid SubtRec-LANTEBEX timestamp." message.

A semicolon means more than a different character. It says the timecode is drop-frame. If it came with rate 0 or 1, it would be a mismatch that the caller should hear about rather than have silently ignored. So with ';' the rate must be the drop-frame code. I give that code a named private constant in the class so the check doesn't use a bare 2. Drop-frame counting also skips labels 00 and 01 at the start of every minute that is not a multiple of ten. A semicolon string naming such a label describes a frame that doesn't exist, so I reject it when sec is 0, fr is below 2 and min % 10 is not 0. Both cases throw InvalidOperationException, the type the method already documents and that the loader tests already catch. Callers that catch it need no change.

I considered applying the skipped-label rule to every rate-2 input, colon form included. That would change results for strings callers pass today. The suite's "01:00:00:00" at rate 2 is fine because minute 0 is a tenth minute, but something like "00:01:00:00" at rate 2 would start throwing. Keeping the stricter rule to the explicit drop-frame notation adds the feature without changing any input that works now. The colon form at rate 2 stays as permissive as it is.

After these checks the bytes given to ProcessFullFrame are the same as for the colon form: hours with the rate packed in, then minutes, seconds and frames. So "01:00:00;00" at rate 2 gives exactly what "01:00:00:00" at rate 2 gives, roughly 3599.9964. Today the first of these throws. "00:00:12;15" at rate 1 throws today because of the pattern. With the change it still throws, but with a message saying that the semicolon needs the drop-frame rate. "00:01:00;01" at rate 2 throws as a skipped label. "00:10:00;00" at rate 2 is accepted because minute 10 is a tenth minute.

Three comments need updating. The one above the hours check says minutes, seconds and frames go to the receiver unchecked, which is no longer quite true for the semicolon form. The closing comment that lists suite examples should mention that the semicolon form reads the same as the colon form. The summary line naming the "HH:mm:ss:ff" format gets the alternative as well.

In RunSuite I add the cases next to the existing drop-frame check. The two equality checks compare the semicolon form with the colon form at rate 2, so they don't depend on exact floating values. One covers hour 1 and one covers minute 10. Two rejection checks follow, one for the wrong rate and one for a skipped label. The method already declares a local named caught, so these flags need their own names to avoid a duplicate declaration in the same scope.

MainForm's calls pass a string from settings and the decoder's RateCode. They compile unchanged, and every colon-form string they can pass today gives the same result or the same exception type. The only new behaviour is that semicolon strings at the drop-frame rate now parse.

@@ -26,12 +26,17 @@
     /// Has no state of its own; each call builds a new receiver, so calls don't affect each other.
     /// </summary>
     internal static class TimecodeParser {
-        /// <summary> Converts a timestamp in the format "HH:mm:ss:ff" into the amount of seconds. </summary>
+        /// <summary> Rate code that carries drop-frame timecode. </summary>
+        private const int DropFrameRate = 2;
+        
+        /// <summary> Converts a timestamp in the format "HH:mm:ss:ff", or "HH:mm:ss;ff" for drop-frame
+        /// timecode, into the amount of seconds. </summary>
 		/// <exception cref="InvalidOperationException"/>
         internal static double ParseSeconds(string s, int rate) {
             // Hours may be one or two digits and the other fields exactly two; a null input is
-            // matched as an empty string and so fails with the same exception.
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(s ?? "", @"^(\d{1,2}):(\d{2}):(\d{2}):(\d{2})$");
+            // matched as an empty string and so fails with the same exception. The separator
+            // before the frames may be ':' or, in drop-frame notation, ';'.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(s ?? "", @"^(\d{1,2}):(\d{2}):(\d{2})([:;])(\d{2})$");
             if (!match.Success) {
                 throw new InvalidOperationException("Invalid SubtRec-LANTEBEX timestamp.");
             }
@@ -41,12 +46,26 @@
             int hr = int.Parse(match.Groups[1].Value);
             int min = int.Parse(match.Groups[2].Value);
             int sec = int.Parse(match.Groups[3].Value);
-            int fr = int.Parse(match.Groups[4].Value);
-            
-            // Only hours are bounded here. Minutes, seconds and frames go to the receiver
-            // unchecked, and its HasTime decides whether they are accepted.
+            int fr = int.Parse(match.Groups[5].Value);
+            bool dropFrame = match.Groups[4].Value == ";";
+            
+            // Only hours are bounded here, apart from the drop-frame labels checked below.
+            // Minutes, seconds and frames otherwise go to the receiver unchecked, and its HasTime
+            // decides whether they are accepted.
             if (hr > 23) {
                 throw new InvalidOperationException("Invalid SubtRec-LANTEBEX hours. LANTEBEX only supports 24-hr timecode.");
+            }
+            
+            // A ';' names drop-frame timecode, which only the drop-frame rate code carries.
+            // Drop-frame counting skips frame labels 00 and 01 at the start of every minute except
+            // each tenth one, so those labels do not exist in that notation.
+            if (dropFrame) {
+                if (rate != DropFrameRate) {
+                    throw new InvalidOperationException("Drop-frame SubtRec-LANTEBEX timestamps (with ';') need the drop-frame rate.");
+                }
+                if (sec == 0 && fr < 2 && min % 10 != 0) {
+                    throw new InvalidOperationException("Invalid SubtRec-LANTEBEX drop-frame timestamp. Frames 00 and 01 are skipped at the start of this minute.");
+                }
             }
             
             // Builds a ten-byte full-frame SysEx (F0 7F 7F 01 01 hh mm ss ff F7) with the rate
@@ -61,6 +80,7 @@
             
             // In the suite, "00:00:12:15" gives 12.625 at rate 0 (15/24) and 12.6 at rate 1
             // (15/25), and "01:00:00:00" at rate 2 comes out about 3.6 ms short of 3600.
+            // "01:00:00;00" at rate 2 reads the same as its colon form.
             return receiver.Seconds;
         }
     }
@@ -166,6 +186,22 @@
             VerifyOrThrow(decoder.Seconds == 3_600, "Timing at 16:02:05:00 should still be midnight.");
             
             VerifyOrThrow(Math.Abs(TimecodeParser.ParseSeconds("01:00:00:00", 2) - 3_599.9964) < .001, "One hour of drop-frame timecode should be 3.6 ms short of an hour.");
+            VerifyOrThrow(TimecodeParser.ParseSeconds("01:00:00;00", 2) == TimecodeParser.ParseSeconds("01:00:00:00", 2), "Drop-frame notation should read the same time as colon notation.");
+            VerifyOrThrow(TimecodeParser.ParseSeconds("00:10:00;00", 2) == TimecodeParser.ParseSeconds("00:10:00:00", 2), "Frame 00 exists at every tenth minute of drop-frame timecode.");
+            bool wrongRateRejected = false;
+            try {
+                TimecodeParser.ParseSeconds("00:00:12;15", 1);
+            } catch (InvalidOperationException) {
+                wrongRateRejected = true;
+            }
+            VerifyOrThrow(wrongRateRejected, "Drop-frame notation was accepted at a non-drop-frame rate.");
+            bool skippedFrameRejected = false;
+            try {
+                TimecodeParser.ParseSeconds("00:01:00;01", 2);
+            } catch (InvalidOperationException) {
+                skippedFrameRejected = true;
+            }
+            VerifyOrThrow(skippedFrameRejected, "A frame label skipped by drop-frame counting was accepted.");
             VerifyOrThrow(TimecodeParser.ParseSeconds("00:00:12:15", 0) == 12.625, "12:15 at 24 fps is 12.625 s.");
             VerifyOrThrow(TimecodeParser.ParseSeconds("00:00:12:15", 1) == 12.6, "12:15 at 25 fps is 12.6 s.");
 
